The device watcher only refreshes the smartcard state when the changed USB device's path contains the fixed text "SCFILTER". That text is written twice, once in the insert handler and once in the removal handler. There is no way to make the watcher react to other readers or tokens whose device path shows a different marker. The owner of the watcher should be able to say which path markers count as a smartcard device. Code that creates the watcher today should keep exactly the current behaviour. A marker list that could never match anything sensibly, such as nothing at all or only empty strings, should be rejected when the watcher is created.

Today the watcher has a single constructor that takes the MainControl. InitDeviceWatcher starts two WMI event watchers on Win32_USBControllerdevice, one for creation events and one for deletion events. Each handler walks the TargetInstance properties, finds the one named Dependent, and calls UpdateSmartcard when its string form contains "SCFILTER". The decision about which device counts is a literal inside both handlers.

That literal is the whole policy. It cannot be changed without editing two identical loops, and no caller can widen it. Some reader stacks probably expose a device path that never contains SCFILTER. For those devices the user has to trigger the refresh some other way, because plugging the device in or pulling it out does nothing.

I want the set of markers to be an option chosen when the watcher is built. The file already takes its one dependency through the constructor, so a second constructor overload fits that style. It takes the MainControl and a string array of markers. The existing one-argument constructor chains to it with a private static default array holding just "SCFILTER". MainControl creates the watcher with new DeviceWatcher(this). That call keeps compiling and keeps matching exactly what it matches now. I use a plain string array and not a params parameter. A params parameter would resolve correctly for a one-argument call, but the explicit overload is easier to read and leaves no doubt about which constructor runs.

I considered a settable property in place of a constructor argument. The handlers run on the WMI background thread, though. A property that changes while events are arriving would need locking, or would risk a caller swapping the list halfway through an iteration. Fixing the markers at construction and copying them into a private array avoids both problems. A caller who mutates their own array later cannot affect the watcher either.

Validation needs thought because of how String.Contains behaves. A null array is a programming error, so it gets an ArgumentNullException. Null or empty entries are skipped while copying. An empty marker would make Contains return true for every device path, so every USB controller change would refresh the smartcard state. If nothing usable remains after skipping, the constructor throws an ArgumentException. Throwing here differs from the log-only style of InitDeviceWatcher and DeinitDeviceWatcher. That is deliberate: those methods deal with WMI failures at runtime, while a bad marker list is a mistake the caller makes once and should see immediately. The default path never reaches these checks in a failing way, because the default array holds one non-empty entry.

Matching keeps the current semantics: a case-sensitive ordinal Contains on the Dependent value's string form. I am not making it case-insensitive. That would quietly change which devices trigger a refresh for existing callers, and the task is about choosing markers, not about changing how they are compared. A device matches when any one marker is found. The check stops at the first hit, so UpdateSmartcard is still called at most once per Dependent property. That is the same count as today.

With the policy in one place, the two handlers no longer need separate copies of the loop. I move the loop into a private HandleDeviceEvent that takes the event args. The marker check goes into a small MatchesDeviceMarker helper, and both DeviceInsertedEvent and DeviceRemovedEvent call HandleDeviceEvent. The handler signatures and their subscription in InitDeviceWatcher and DeinitDeviceWatcher stay the same. Delegate removal still compares target and method, so the unsubscribe comment remains true. The removal comment saying insertion and removal run the same check becomes more literally true than before. The background-thread remark on DeviceInsertedEvent also still holds, since HandleDeviceEvent runs synchronously inside it.

Here is one worked case. The Dependent value is a path containing "SCFILTER" and the watcher is built with the one-argument constructor. Today the handler calls UpdateSmartcard once. After the change the default marker array matches that path, and UpdateSmartcard is called once. Here is a second case. The Dependent value contains "CCID" but not "SCFILTER". Today nothing happens on insertion or removal. With new DeviceWatcher(control, new string[] { "SCFILTER", "CCID" }), the second marker matches and UpdateSmartcard runs once for the insertion and once for the removal. With the default constructor that path still triggers nothing, as before.

Some existing behaviour stays as it is. If Dependent somehow had a null value, data.Value.ToString() would throw on the WMI thread today, and HandleDeviceEvent keeps that same expression. Tightening it is not part of this option and would change observable behaviour. The WITHIN 2 polling clause and the queries are untouched.

The comments need mending. The file header says the refresh happens when the device "looks like a smartcard filter". It should now say the path must contain one of the configured markers, SCFILTER by default. The comment on the Dependent test names SCFILTER as the only text, so it moves into HandleDeviceEvent and mentions the configured markers. The new overload gets a summary describing the copy-and-skip behaviour and the exceptions. The constructor needs List<string> to collect the usable markers, so System.Collections.Generic has to be imported.

A test should pin down a few things. The one-argument constructor matches a path containing SCFILTER and ignores one that lacks it. A custom list matches any of its markers. Matching remains case-sensitive. A list with several matching markers still refreshes only once per event. Null entries and empty strings are ignored rather than matching everything. A null array, an empty array, or an array of only empty strings makes the constructor throw. Mutating the caller's array after construction must not change what the watcher matches.

@@ -1,12 +1,14 @@
 /*
  * Watches WMI for USB controller devices being added or removed and refreshes the smartcard state
- * in MainControl when the changed device looks like a smartcard filter. InitDeviceWatcher starts
+ * in MainControl when the changed device path contains one of the configured device markers
+ * (SCFILTER by default, which picks out smartcard filters). InitDeviceWatcher starts
  * two ManagementEventWatchers, one for creation and one for deletion, and subscribes the matching
  * handler to each. DeinitDeviceWatcher unsubscribes and stops both. Any exception in either method
  * is logged, not thrown.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
 
@@ -19,9 +21,39 @@
         private ManagementEventWatcher removeWatcher;
         private ILog log = LogManager.GetLogger(typeof(DeviceWatcher));
 
-        public DeviceWatcher(MainControl control)
+        private static readonly string[] DefaultDeviceMarkers = new string[] { "SCFILTER" };
+        private string[] deviceMarkers;
+
+        public DeviceWatcher(MainControl control) : this(control, DefaultDeviceMarkers)
         {
+        }
+
+        /// <summary>
+        /// Creates a watcher that refreshes the smartcard state when the changed device path
+        /// contains any of the given markers. The markers are compared case-sensitively and are
+        /// copied, so later changes to the array have no effect. Null or empty entries are skipped
+        /// because an empty marker would match every device.
+        /// </summary>
+        public DeviceWatcher(MainControl control, string[] deviceMarkers)
+        {
+            if (deviceMarkers == null)
+            {
+                throw new ArgumentNullException("deviceMarkers");
+            }
+            List<string> markers = new List<string>();
+            foreach (string marker in deviceMarkers)
+            {
+                if (!string.IsNullOrEmpty(marker))
+                {
+                    markers.Add(marker);
+                }
+            }
+            if (markers.Count == 0)
+            {
+                throw new ArgumentException("At least one non-empty device marker is required.", "deviceMarkers");
+            }
             this.control = control;
+            this.deviceMarkers = markers.ToArray();
         }
         
         /// <summary>
@@ -72,29 +104,40 @@
         /// </summary>
         private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
         {
+            this.HandleDeviceEvent(e);
+        }
+
+        private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
+        {
+            // Removal runs the same check as insertion, so both plugging in and pulling out a
+            // matching device trigger a refresh.
+            this.HandleDeviceEvent(e);
+        }
+
+        private void HandleDeviceEvent(EventArrivedEventArgs e)
+        {
             foreach (PropertyData data in ((ManagementBaseObject)e.NewEvent["TargetInstance"]).Properties)
             {
                 // Dependent holds the device side of the Win32_USBControllerDevice association as
-                // an object path string. The text test picks out devices whose path contains
-                // SCFILTER.
-                if ((data.Name == "Dependent") && data.Value.ToString().Contains("SCFILTER"))
+                // an object path string. The text test picks out devices whose path contains any
+                // of the configured markers, SCFILTER by default.
+                if ((data.Name == "Dependent") && this.MatchesDeviceMarker(data.Value.ToString()))
                 {
                     this.control.UpdateSmartcard();
                 }
             }
         }
 
-        private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
+        private bool MatchesDeviceMarker(string devicePath)
         {
-            // Removal runs the same check as insertion, so both plugging in and pulling out a
-            // matching device trigger a refresh.
-            foreach (PropertyData data in ((ManagementBaseObject)e.NewEvent["TargetInstance"]).Properties)
+            foreach (string marker in this.deviceMarkers)
             {
-                if ((data.Name == "Dependent") && data.Value.ToString().Contains("SCFILTER"))
+                if (devicePath.Contains(marker))
                 {
-                    this.control.UpdateSmartcard();
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
